The MP3 encoder offers only CBR and average-bitrate (ABR) encoding, although the command-line encoder also supports true VBR with a quality level, which usually gives better size and quality. Users want to choose a true VBR level, and the settings description should show it.

Today the choice between rate modes rests on a single flag. With CMDLN_UseVBR false, the command line gets "-b" and CMDLN_Bitrate. With it true, it gets "--abr" and the same bitrate. So the only "VBR" on offer is average bitrate. The encoder's quality-driven VBR mode, "-V 0" to "-V 9", cannot be reached except by pushing it through CMDLN_Option, and then it clashes with the "-b" or "--abr" that is always written. SettingsString also only ever says "ABR" or "CBR".

I do not want to change what CMDLN_UseVBR means, because existing callers rely on it producing "--abr". Instead I add an integer field, CMDLN_VBRQuality. It defaults to -1, which means off. True VBR applies only when CMDLN_UseVBR is true and this level is 0 or more. A small private property, UsesTrueVBR, captures that condition so that the command line and SettingsString cannot disagree. Levels above 9 are capped at 9, the encoder's range, rather than passed through.

In EncoderCommandLine, "-q" keeps its place. When true VBR is chosen, "-V n" replaces the rate part and no bitrate is written. Everything else stays in the same order: mode, raw-input options, CMDLN_Option, "-" and the output argument. SettingsString gains a "VBR-Vn" form. Otherwise it formats exactly as before. EffectiveBitrate still returns CMDLN_Bitrate, which for true VBR is only a nominal figure; I leave it alone so callers keep getting what they get today. The comment on CMDLN_UseVBR has to mention the new mode.

Take defaults apart from CMDLN_UseVBR = true. Now the command line reads "lame -q 3 --abr 128 - " followed by the output argument, and the settings text is "ABR-128 kbps, Quality 3". Those stay the same after the change, since CMDLN_VBRQuality is -1. Setting CMDLN_VBRQuality = 2 as well gives "lame -q 3 -V 2 - …" and "VBR-V2, Quality 3". A level set while CMDLN_UseVBR is false is ignored and CBR stays. Tests should pin down exactly these strings, including the cap for a value such as 12 and the "-r -s … --bitwidth" prefix when CMDLN_UseNOHEAD is combined with true VBR.

@@ -17,9 +17,16 @@
         public string CMDLN_Encoder = "lame";
 
         /// <summary>
-        /// True for an average bitrate of CMDLN_Bitrate (--abr), false for CBR.
+        /// True for an average bitrate of CMDLN_Bitrate (--abr), or true VBR when CMDLN_VBRQuality is set; false for CBR.
         /// </summary>
         public bool CMDLN_UseVBR = false;
+
+        /// <summary>
+        /// True VBR quality (-V), 0 = best, 9 = smallest, used when CMDLN_UseVBR is true; negative keeps ABR.
+        /// </summary>
+        public int CMDLN_VBRQuality = -1;
+
+        private bool UsesTrueVBR { get { return this.CMDLN_UseVBR && this.CMDLN_VBRQuality >= 0; } }
 
         /// <summary>
         /// Bitrate in kbit/s.
@@ -75,7 +82,10 @@
                     if (this.ChannelNumChans == 1)
                         cmd.Append(" -m m");
                 }
-                cmd.AppendFormat(" -q {0} {1} {2}", this.CMDLN_Quality, this.CMDLN_UseVBR ? "--abr" : "-b", this.CMDLN_Bitrate);
+                if (this.UsesTrueVBR)
+                    cmd.AppendFormat(" -q {0} -V {1}", this.CMDLN_Quality, Math.Min(this.CMDLN_VBRQuality, 9));
+                else
+                    cmd.AppendFormat(" -q {0} {1} {2}", this.CMDLN_Quality, this.CMDLN_UseVBR ? "--abr" : "-b", this.CMDLN_Bitrate);
                 if (!string.IsNullOrEmpty(this.CMDLN_Option))
                     cmd.Append(" " + this.CMDLN_Option.Trim());
                 cmd.Append(" - " + this.OutputArgument);
@@ -97,6 +107,8 @@
 
         public override string SettingsString()
         {
+            if (this.UsesTrueVBR)
+                return string.Format("VBR-V{0}, Quality {1} {2}", Math.Min(this.CMDLN_VBRQuality, 9), this.CMDLN_Quality, this.CMDLN_Mode).Trim();
             return string.Format("{0}-{1} kbps, Quality {2} {3}", this.CMDLN_UseVBR ? "ABR" : "CBR", this.EffectiveBitrate, this.CMDLN_Quality, this.CMDLN_Mode).Trim();
         }
     }
